The job information panel in the job dialogs reads a controller job from a local copy that is made the first time that job is shown and then kept until the dialog is initialised again. If the job changes on the controller in the meantime, the panel keeps showing the old resolution, width and database. If a copy breaks off partway, the half-filled folder is treated as a finished copy from then on. Dialogs need a way to ask for a fresh read of a controller job, and a way to drop a job's local copy after changing or deleting it.

Today `DisplayJobInformation` handles a controller location by building `jobFolder` from `m_downloadFolder` plus the job name. It only calls `GarvarenFileTransfer.Current.DownloadDirectory` when that folder does not exist yet. Once a job has been shown, its folder exists, so every later display of the same job reads the `JobProperties.xml` and `.ijj` from that first copy. The only thing that clears it is `Initialize`, which empties the whole download folder. That is fine while the controller's job stays the same, but nothing in the control notices when it changes.

There is a second, quieter gap in the same block. `Directory.CreateDirectory(jobFolder)` runs before the download. If `DownloadDirectory` throws partway through, the folder is already there. The exception still reaches the caller, but the next time the job is selected, `Directory.Exists` is true and the partial copy is read as though it were complete. Depending on which files arrived, that gives a -2 for an unreadable properties file, or starting values with whatever the host manages to read from a missing or truncated job file.

Take a controller job shown once with 300 x 300 dpi, which is then re-saved on the controller at 600 x 300. Selecting it again today still shows "300 x 300 dpi", because `jobFolder` exists and no download happens. With a refresh requested, the old folder is removed first, `Directory.Exists` is false, the job is copied again, and the panel shows "600 x 300 dpi". Without a refresh request, the new lines behave exactly as before for that job.

I keep the existing three-argument `DisplayJobInformation` as it is seen from outside. Both job dialogs hold a `u_jobInfo` of this type and probably call that signature. It becomes a thin wrapper that calls a new four-argument overload with `refresh` set to false, so every current caller gets the same caching behaviour and the same return values of 0, -1 and -2. The overload carries the old body. Its differences are in the controller branch: when `refresh` is true, the job's cached folder is deleted before the existence check, and a failed download is cleaned up. Local and USB locations ignore the flag, since they are read in place and never go stale. I say so in its summary.

I considered making every controller display re-download. That would remove the staleness at a cost: the panel updates each time the selection in a list changes, and copying a whole job directory over the network on every click would make scrolling through a controller's jobs slow. An option that the dialog sets when it knows something changed, or when the user asks for it, fits better. I also considered comparing timestamps between the controller and the copy. Nothing in this file reads remote file times, though, and I would rather not guess at transfer APIs that are not already used here.

The second public addition lets a dialog drop one job's copy without displaying anything, for example after the delete dialog removes a job from the controller, or after a job is sent again. It does nothing when `m_downloadFolder` is still null, because no copy can exist before `Initialize` or the first controller display has set it. I also add a companion that drops all copies. It reuses `GarvarenFileTransfer.ClearDirectory` in the same way `Initialize` does, but leaves the shown information alone. `Initialize` also blanks the display, which a dialog may not want in the middle of a session.

The job name needs care. `m_downloadFolder + job` with an empty job is the download folder itself. The existing code would then just find that folder existing and skip the download. If refresh or forget deleted that path, every cached job would go, and a refresh would then download the whole `CeJobsPath` into it. Both the refresh step and the forget method therefore act only when the job name is not null or empty. With an empty name, the refresh overload falls back to today's behaviour.

For the partial-copy case, I wrap the `DownloadDirectory` call in a try/catch. The catch deletes the folder it has just created and rethrows with a bare `throw;`. The caller sees the same exception as today, with its stack intact, and the next display of that job starts the download from scratch instead of trusting the remains. I keep the rethrow deliberately: swallowing the error and returning a code would change what the dialogs get back.

Deletion goes through one small private static helper. It checks `Directory.Exists` and then calls `Directory.Delete` recursively, so the refresh path, the failure path and the forget method all behave the same. `Directory.Delete` can throw if a file in the copy is still open or read-only. `props.Load` reads the properties file inside this method and is probably done with it by the time the method returns. Whether the host's `GetJobInfo` keeps the `.ijj` open afterwards still has to be checked. If it does, the refresh would surface an IOException rather than quietly showing stale data, which I think is the more honest failure.

The comment on `m_downloadFolder` currently says only that the folder is cleared by `Initialize`. That stays true, but it no longer describes how long a job's copy lives, so I extend it. The summary on the three-argument `DisplayJobInformation` gains a sentence saying that a controller job is read from the copy made the first time it was shown. The new overload and the two forget methods get summaries in the same style as the rest of the class.

A test should pin down several things. The three-argument call must still skip the download when the job's folder exists. The refresh overload must download again and show the new values. A download that throws must leave no job folder behind and must still throw. Forgetting a job must remove only that job's folder and leave other cached jobs in place. Forgetting with an empty name, or before any download folder is set, must do nothing. Refreshing a local or USB job must read the same folder as before.

Nothing else in the class needs to change. `ResetImage`, the rows and the way the labels are filled stay as they are, and the return codes and their meaning are untouched. The only differences a caller can notice are the new overload and forget methods, and that a failed controller copy no longer sticks around for the next selection.

@@ -19,7 +19,8 @@
         private Label u_database;
 
         /// <summary>
-        /// Where a controller job is copied to be read; cleared by Initialize.
+        /// Where a controller job is copied to be read; cleared by Initialize. Each job keeps its
+        /// copy there until it is displayed with refresh or forgotten.
         /// </summary>
         private string m_downloadFolder;
 
@@ -72,9 +73,20 @@
         /// Shows the job named job found at location: the local JobsPath, the drive's
         /// USBJobsPath, or the controller's CeJobsPath (copied first to a local folder). Returns 0
         /// when shown, -2 when its JobProperties.xml cannot be read (wrong schema) and -1 when it
-        /// carries no print resolution this version can use (wrong version).
+        /// carries no print resolution this version can use (wrong version). A controller job is
+        /// read from the copy made the first time it was shown.
         /// </summary>
         public int DisplayJobInformation(LocationInformation location, string ceAddress, string job)
+        {
+            return DisplayJobInformation(location, ceAddress, job, false);
+        }
+
+        /// <summary>
+        /// As DisplayJobInformation above; when refresh is true a controller job is copied again
+        /// from the controller instead of being read from an earlier copy. refresh has no effect
+        /// on local and USB jobs, which are always read in place.
+        /// </summary>
+        public int DisplayJobInformation(LocationInformation location, string ceAddress, string job, bool refresh)
         {
             ResetImage();
 
@@ -86,10 +98,23 @@
                     Initialize();
                 }
                 jobFolder = m_downloadFolder + job;
+                if (refresh && !String.IsNullOrEmpty(job))
+                {
+                    DeleteDownloadedJob(jobFolder);
+                }
                 if (!Directory.Exists(jobFolder))
                 {
                     Directory.CreateDirectory(jobFolder);
-                    GarvarenFileTransfer.Current.DownloadDirectory(ceAddress, GarvarenEnvironment.Current.CeJobsPath + @"\" + job, jobFolder);
+                    try
+                    {
+                        GarvarenFileTransfer.Current.DownloadDirectory(ceAddress, GarvarenEnvironment.Current.CeJobsPath + @"\" + job, jobFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave no partial copy behind, so the next display downloads again.
+                        DeleteDownloadedJob(jobFolder);
+                        throw;
+                    }
                 }
             }
             else if (location.IsUSB)
@@ -137,5 +162,39 @@
             u_database.Text = usesDatabase ? (String.IsNullOrEmpty(database) ? props.DatabaseName : database) : "";
             return 0;
         }
+
+        /// <summary>
+        /// Drops the local copy of the controller job named job, if there is one, so that the next
+        /// display reads it from the controller again. Meant for after the job is changed or
+        /// deleted on the controller.
+        /// </summary>
+        public void ForgetDownloadedJob(string job)
+        {
+            if (m_downloadFolder == null || String.IsNullOrEmpty(job))
+            {
+                return;
+            }
+            DeleteDownloadedJob(m_downloadFolder + job);
+        }
+
+        /// <summary>
+        /// Drops the local copies of all controller jobs without blanking the shown information.
+        /// </summary>
+        public void ForgetDownloadedJobs()
+        {
+            if (m_downloadFolder == null)
+            {
+                return;
+            }
+            GarvarenFileTransfer.ClearDirectory(m_downloadFolder);
+        }
+
+        private static void DeleteDownloadedJob(string jobFolder)
+        {
+            if (Directory.Exists(jobFolder))
+            {
+                Directory.Delete(jobFolder, true);
+            }
+        }
     }
 }
